When an arguments type overrides a virtual property from its base class, the field metadata on the base property is lost. If the override does not repeat the name attribute, the field silently disappears from the result. If it repeats only the name, the list items, enum list and extra info are missing. An overriding property should pick up whatever metadata it leaves undeclared from the nearest property it overrides. Anything it declares itself should still replace the base's metadata of the same kind, list items included. Properties that override nothing must read exactly as they do today.

GetFieldAttributes decides which properties become fields by asking each one whether NameAttribute is defined on it, with the inherit argument set to false. ReadFromProperties then collects the metadata through prop.GetCustomAttributes(true). The second call looks as if it walks up the inheritance chain, but it does not: for properties and events, the reflection method on the member ignores its inherit argument. Both steps therefore see only what is written directly on the property that reflection returns.

That matters as soon as an arguments type overrides a virtual property. GetProperties on the derived type returns the override and not the base property it hides, so the base declaration never reaches either step. The true in the existing call suggests that inherited attributes are meant to count, and losing a field without any error is a poor way to learn that they do not.

Take a base type with a virtual property Mode carrying a NameAttribute and two ListAttribute entries, and a derived type that overrides Mode with no attributes. Today the filter gives false for the override and the result has no Mode entry at all. With the new behaviour the filter finds the name on the base declaration, and the entry has FieldName "Mode", the base name and both list items. If the override repeats only the NameAttribute, today it yields an entry with an empty List; afterwards it keeps its own name and gains the two items.

The obvious alternative is the static Attribute.GetCustomAttributes with inherit set to true, which does honour the chain for properties. I decide against it because of ListAttribute, which can be repeated. For a repeatable attribute that method joins the entries from every level, so an override that declares one item of its own over a base with two would go from one item to three. That breaks an override which narrows its choices and works today. Trimming the joined result afterwards is no good either, since it no longer says which level each item comes from.

So I walk the declarations myself, nearest first, and take each attribute type from the first level that has it. An override with one list item keeps exactly that one, while an ExtraInfoAttribute it does not mention still comes from the base. The rule also holds over three levels: if the middle type replaces the list and the most derived one says nothing, the most derived one gets the middle type's items, not a mixture. Types are compared exactly, in line with the existing comment about exact type comparison in the loop.

Finding the base declarations by name alone would be wrong, because a property declared with new shares the name but is deliberately separate. I compare accessors through GetBaseDefinition instead, which is the same for a whole chain of overrides and differs for a new member. Checking any accessor of the candidate also covers an override that supplies only the setter of a property with both. A non-virtual property matches nothing further up, so its only declaration is itself and it reads as before. For an interface there is no base type to walk, and the loop ends at once.

The filter and the reader have to share this walk. If only the filter changed, an override without attributes would be let through with no Name; if only the reader changed, the field would still be dropped before it got there. One consequence is worth stating: leaving the name off an override no longer hides the field. An override that declares list items over a base with an enum list now also carries that enum list, since the two are separate kinds, and any layout choice that depends on the enum list probably follows along.

Tests should pin down an override with no attributes, one that repeats only the name, and one that declares its own list items and must not receive the base's. A three-level chain, a property hidden with new, and a setter-only override are the cases most likely to go wrong later. A plain property with several list items should also be covered, to hold the count and the name where they are now.

@@ -4,6 +4,9 @@
  * ReadFromProperties. For each property, ReadFromProperties builds one FieldAttributes holding the
  * property name, its NameAttribute, all of its ListAttribute items and any EnumListAttribute or
  * ExtraInfoAttribute.
+ * A property that overrides a base property takes every attribute type it does not declare itself
+ * from the nearest overridden property that does. Attributes it declares replace those of the same
+ * type on the base property.
  */
 namespace TorveRo.Base.Domain;
 
@@ -24,7 +27,9 @@
 
     public static List<FieldAttributes> GetFieldAttributes(Type argumentsType)
     {
-        var propertyInfos = argumentsType.GetProperties().Where(prop => prop.IsDefined(typeof(NameAttribute), false));
+        // The name may stand on the property itself or on a base property it overrides.
+        var propertyInfos = argumentsType.GetProperties()
+            .Where(prop => GetDeclarations(prop).Any(declaration => declaration.IsDefined(typeof(NameAttribute), false)));
 
         return ReadFromProperties(propertyInfos);
     }
@@ -38,7 +43,7 @@
         {
             var propertyAttribute = new FieldAttributes() { FieldName = prop.Name };
 
-            foreach (var attribute in prop.GetCustomAttributes(true))
+            foreach (var attribute in GetNearestAttributes(prop))
             {
                 // Exact type comparison, so subclasses of these attributes are ignored. Repeated
                 // ListAttribute entries are all kept, one per list item.
@@ -75,4 +80,44 @@
 
         return propertyAttributes;
     }
+
+    /// <summary>
+    /// Collects the attributes of a property, taking each attribute type from the nearest declaration
+    /// that has it. Repeated attributes of different declarations are never mixed.
+    /// </summary>
+    private static List<object> GetNearestAttributes(System.Reflection.PropertyInfo property)
+    {
+        var attributes = new List<object>();
+        var foundTypes = new HashSet<Type>();
+
+        foreach (var declaration in GetDeclarations(property))
+        {
+            var missing = declaration.GetCustomAttributes(false).Where(attr => !foundTypes.Contains(attr.GetType())).ToList();
+
+            attributes.AddRange(missing);
+            foundTypes.UnionWith(missing.Select(attr => attr.GetType()));
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Returns the property followed by the base properties it overrides, nearest first.
+    /// </summary>
+    private static List<System.Reflection.PropertyInfo> GetDeclarations(System.Reflection.PropertyInfo property)
+    {
+        var declarations = new List<System.Reflection.PropertyInfo>() { property };
+        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+
+        // All overrides of an accessor share one base definition, a member hidden with "new" does not.
+        var root = property.GetAccessors()[0].GetBaseDefinition();
+
+        for (var type = property.DeclaringType?.BaseType; type != null; type = type.BaseType)
+        {
+            declarations.AddRange(type.GetProperties(flags)
+                .Where(candidate => candidate.GetAccessors().Any(accessor => accessor.GetBaseDefinition() == root)));
+        }
+
+        return declarations;
+    }
 }
